Closing a screen on purpose can still announce it as dead when a source failure is already being delivered on another thread. A failure that arrives once closing has begun should not raise Morreu, so that a normal shutdown is not mistaken for a lost source. Morta should keep recording it.

AoMudarAFonte ignores everything except Failed, lets the first Failed through with an exchange on _morta, and then raises Morreu. FecharAsync relies on removing that handler from StateChanged to keep its own teardown quiet. That covers a notification raised after the removal, but not one already in progress: a .NET event raise works on the delegate list it has read, so taking the handler off does not recall a call that another thread is about to make. The handler never asks whether the screen is closing, so that late call goes out as a death.

FecharAsync already sets _fechada before it unsubscribes, so the information is there and the handler only has to consult it. I place the check after the exchange rather than before it, because Morta becomes true today for such a late failure and I want that to stay. Only the announcement is dropped. Waiting in FecharAsync for handlers in flight would be stricter, but it could deadlock if a Morreu subscriber closes the screen itself, which the host probably does.

Take a Failed that reaches the handler with _morta at 0 and _fechada already at 1. Today _morta becomes 1 and Morreu fires; with the check, _morta becomes 1 and the method returns. With _fechada at 0, the same Failed sets _morta and fires Morreu in both versions. One overlap remains: a failure that passes the check just before closing starts may still be announced while closing runs. I accept that, since the source really did fail first.

The descriptions of Morreu and Morta have to follow, because Morta can now be true without Morreu having fired. The comment in FecharAsync also speaks of Ended, which the handler discards anyway, so it should talk about Failed. A test should keep a copy of the subscribed delegate, start FecharAsync, invoke the copy with Failed, and expect Morta true and no Morreu. A companion case should confirm that a Failed on an open screen still fires exactly once.

@@ -45,10 +45,16 @@
         set { using (_trava.EnterScope()) _ultimaConfig = value; }
     }
 
-    /// <summary>Dispara se a fonte encerrar por conta própria (ex.: monitor virtual removido).</summary>
+    /// <summary>
+    /// Dispara se a fonte encerrar por conta própria (ex.: monitor virtual removido). Uma falha que só chega
+    /// depois de iniciado o fechamento não dispara nada.
+    /// </summary>
     public event Action? Morreu;
 
-    /// <summary><c>true</c> depois que <see cref="Morreu"/> já foi chamado — quem abre não anexa canal a tela morta.</summary>
+    /// <summary>
+    /// <c>true</c> depois que uma falha da fonte chega aqui, mesmo que <see cref="Morreu"/> não dispare por a tela
+    /// já estar sendo fechada — quem abre não anexa canal a tela morta.
+    /// </summary>
     public bool Morta => Volatile.Read(ref _morta) != 0;
 
     private void AoMudarAFonte(FrameSourceEvent e)
@@ -56,6 +62,9 @@
         // Only Failed counts, and the exchange lets just the first one through, so Morreu fires at
         // most once even if Failed repeats or arrives on two threads.
         if (e != FrameSourceEvent.Failed || Interlocked.Exchange(ref _morta, 1) != 0) return;
+        // Unsubscribing does not recall a notification already on its way from another thread, so a
+        // Failed can still land here once FecharAsync has begun. Morta records it, nobody is told.
+        if (Fechada) return;
         Morreu?.Invoke();
     }
 
@@ -66,8 +75,8 @@
         // The first caller wins; later or concurrent calls return at once, so video and monitor
         // are disposed once.
         if (Interlocked.Exchange(ref _fechada, 1) != 0) return;
-        // Unsubscribing first keeps an Ended raised while the video is disposed from firing
-        // Morreu.
+        // Unsubscribing first keeps a Failed raised while the video is disposed from firing
+        // Morreu. One already being delivered finds _fechada set and is dropped in AoMudarAFonte.
         Video.Fonte.StateChanged -= AoMudarAFonte;
         // The finally still releases the monitor if disposing the video throws.
         try
